DataPosition and Position can only be kept in step once the cursor sits on a plotter. With AttachFollowMouse on, setting DataPosition earlier, or Position on a watched cursor, fails in the conversion, so the outcome depends on the order of markup attributes. Let either be set before the cursor is on a plotter and carry it over when the cursor loads there; the latest tracked write wins. Turning AttachFollowMouse off meanwhile should carry the waiting value over unconverted at once, and turning WatchDataPosition off should drop a waiting Position write. Cursors already on a plotter must behave as now.

OnDataPositionChanged converts before it does anything else. As soon as DataPosition changes and GetAttachFollowMouse returns true, it calls DataToScreen with the result of GetTransform, and only afterwards looks at whether the cursor is locked. A transform belongs to a plotter, and the comment above that code says as much from the other side: only when AttachFollowMouse is false is no plotter needed. So a write to DataPosition on a cursor that has not yet been placed on a plotter has nothing to convert with, and GetTransform probably throws there.

OnPositionChanged has the same shape in the other direction. It reads cursor.Position, runs ScreenToData through GetTransform when AttachFollowMouse is on, and then checks the lock. A watched cursor whose Position is set early therefore meets the same problem. Fixing only the DataPosition side would leave half of a two-way link broken, so both handlers need the same treatment.

This matters because attached properties are normally set in markup, where an element's attributes are probably applied before the element is handed to its parent. That makes the order of attributes significant. Take DataPosition "3,4" followed by AttachFollowMouse "False". At the first attribute AttachFollowMouse is still true, so the present lines ask for a transform and fail. Written the other way round, the same two attributes take the unconverted branch and Position becomes (3, 4).

A value that cannot be converted yet is not wrong, only early, so I want to remember that a carry-over is owed and do it later. Simply returning when there is no plotter would replace a loud failure with a quiet one: DataPosition would read (3, 4) while Position stayed wherever it was, and nothing would bring them together until the next change.

What I store is a direction and not a point. Both values already live in their own dependency properties, so a copy of either could go stale. A small private attached property says whether nothing is owed, DataPosition must go to Position, or Position must go to DataPosition. When the moment comes, the current value is read again. Keeping this on the cursor itself also means no further static collection holds on to cursors that never reach a plotter.

Loaded is the natural moment to settle the debt. The watching code already uses cursor.Loaded and cursor.Unloaded for its own subscription, so it fits the way this class works. By then the cursor should have been given its plotter, and layout has probably run, so the transform ought to be meaningful. If the cursor loads in some ordinary panel with no plotter, the handler finds that conversion is still impossible and leaves everything in place, so a later Loaded gets another chance.

To make this possible I split each handler into a decision and a transfer. The handler decides whether the call is an echo, whether the value has to wait, or whether it can go across now. The transfer, PushDataPosition or PullPosition, does the conversion, the equality check and the locked write. The late path then uses the same transfer as the immediate one, so the two cannot drift apart. The SetCurrentValue calls stay, along with the reason for using them on Position.

The echo test moves to the front of both handlers. Today an echoed change is converted and the result is thrown away. More importantly, an echo must never be mistaken for a fresh write and postponed. With the lock checked first, an echo releases the lock and returns, which is the only useful thing it did before. The transfers still remove the lock after their own write, so an unwatched Position, which produces no echo, does not leave the cursor locked.

With an example on a plotter, suppose data (3, 4) lies at screen (150, 80) and Position is (0, 0). Under the present lines, setting DataPosition to (3, 4) converts, locks, writes (150, 80) to Position and unlocks. Under the new lines the cursor is not locked and can convert, so PushDataPosition does the same and the result is again (150, 80). Without a plotter, the present lines fail at the conversion; the new ones leave Position at (0, 0), record the direction, and write (150, 80) when the cursor loads on that plotter.

When both values are written early on a watched cursor, the later one should win. PostponeSync overwrites the recorded direction and subscribes to Loaded only if nothing was waiting, so two early writes give one handler and one transfer. A write that can go across immediately cancels whatever was waiting, because it is newer. Without watching, a Position write raises no call here at all, so an early DataPosition is what gets applied on load; that follows from what watching means.

The two switches need to respect the waiting state as well. When AttachFollowMouse goes to false, no plotter is needed any more, so OnAttachFollowMouseChanged settles the debt straight after updating FollowMouse. In the markup case above, (3, 4) then reaches Position as it stands, the same as with the attributes reversed. When WatchDataPosition goes to false, a waiting Position write is dropped, since carrying it over later would contradict the switch. A waiting DataPosition write is kept, because that direction never depended on watching.

I keep the readiness check narrow. CanConvert asks only whether AttachFollowMouse is off or the cursor has some plotter. I do not test for a particular plotter type, because a plotter of the wrong kind is a genuine mistake, and waiting forever would hide it; such a cursor still goes on to GetTransform as it does now. I also do not wait for Loaded when a plotter is already there, since callers may count on Position being updated immediately.

One limit remains. Setting DataPosition to the value it already has raises no change, so nothing is recorded for it, just as nothing is transferred for it on a plotter today. I also leave alone what happens when AttachFollowMouse is toggled with nothing waiting: only FollowMouse changes then. Converting existing values at that point would be a different decision with visible effects for cursors that work now.

Tests should pin down an early DataPosition arriving at the converted screen point after load, and an early watched Position arriving in DataPosition. They should cover both orders of two early writes, both attribute orders with AttachFollowMouse false, and WatchDataPosition being turned off while a Position write waits. A cursor loaded outside a plotter and then moved onto one deserves a case, as does a second DataPosition change after the late transfer, which would reveal a lock left behind. Finally, a cursor already on a plotter should show the same values immediately after each write as it does today.

@@ -11,7 +11,8 @@
 namespace Almeto.Wpf.Graph.DynamicDataDisplay {
 	/// <summary>
 	/// Attached properties for CursorCoordinateGraph. They keep its screen Position and
-	/// DataPosition, in data units, in step, and restyle parts of its template.
+	/// DataPosition, in data units, in step, and restyle parts of its template. A position set
+	/// before the cursor is on a plotter is carried over once the cursor loads there.
 	/// </summary>
 	public class CursorAttach : DependencyObject {
 		//PropertyWrappers******
@@ -23,7 +24,8 @@
 
 		/// <summary>
 		/// The static Cursors list marks a cursor whose change came from the other property. This
-		/// lets the echoed change be dropped instead of being pushed back.
+		/// lets the echoed change be dropped instead of being pushed back. A change that cannot be
+		/// converted yet is postponed, see the PostponedSync region.
 		/// </summary>
 		public static readonly DependencyProperty DataPositionProperty =
 			DependencyProperty.RegisterAttached("DataPosition", typeof(Point), typeof(CursorAttach),
@@ -33,30 +35,40 @@
 		private static void OnDataPositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
 			CursorCoordinateGraph cursor = (CursorCoordinateGraph)d;
 
+			if (Cursors.Contains(cursor)) {
+				// This call is the echo of PullPosition's write, so it only releases the lock.
+				Cursors.Remove(cursor);
+				return;
+			}
+
+			if (!CanConvert(cursor)) {
+				PostponeSync(cursor, PendingSync.FromDataPosition);
+				return;
+			}
+
+			// This value is newer than any write still waiting for a plotter.
+			CancelPostponedSync(cursor);
+			PushDataPosition(cursor);
+		}
+
+		//Leva DataPosition para Position
+		private static void PushDataPosition(CursorCoordinateGraph cursor) {
 			// When AttachFollowMouse is false, both properties share one coordinate space and the
 			// value is copied unconverted, so no plotter is needed.
-			var newPosition = (Point)e.NewValue;
+			Point newPosition = GetDataPosition(cursor);
 
 			// if AttachFollowMouse is set to true then transform data pos into screen pos else leave position as is (no transforms)
 			var newPosition_trans = GetAttachFollowMouse(cursor) ? newPosition.DataToScreen(GetTransform(cursor)) : newPosition;
 
-			// do nothing when OnPositionChanged fires the change event
-			if (!Cursors.Contains(cursor)) {
-				// If the cursor is in the list, this call is the echo of OnPositionChanged's
-				// write, so it only releases the lock.
-				Point oldPosition = cursor.Position;
-				if (!oldPosition.Equals(newPosition_trans)) // avoid stack overflow error by only fire event when point changes
-				{
-					// add cursor to a list to lock it from event handler OnPositionChanged(object sender, EventArgs e)
-					Cursors.Add(cursor);
-					// SetCurrentValue keeps any binding on Position instead of replacing it with a
-					// local value.
-					cursor.SetCurrentValue(CursorCoordinateGraph.PositionProperty, newPosition_trans);
-					// The echo, if Position is watched, has run by now; the lock is released either way.
-					Cursors.Remove(cursor);
-				}
-			} else //We had locked the cursor, so remove the lock and wait for user input to produce an event
+			Point oldPosition = cursor.Position;
+			if (!oldPosition.Equals(newPosition_trans)) // avoid stack overflow error by only fire event when point changes
 			{
+				// add cursor to a list to lock it from event handler OnPositionChanged(object sender, EventArgs e)
+				Cursors.Add(cursor);
+				// SetCurrentValue keeps any binding on Position instead of replacing it with a
+				// local value.
+				cursor.SetCurrentValue(CursorCoordinateGraph.PositionProperty, newPosition_trans);
+				// The echo, if Position is watched, has run by now; the lock is released either way.
 				Cursors.Remove(cursor);
 			}
 		}
@@ -94,6 +106,9 @@
 				PositionPropertyDescriptor.RemoveValueChanged(cursor, OnPositionChanged);
 				cursor.Loaded -= OnWatchedCursorLoaded;
 				cursor.Unloaded -= OnWatchedCursorUnloaded;
+				// Position is no longer followed, so a Position write still waiting is dropped.
+				if (GetPendingSync(cursor) == PendingSync.FromPosition)
+					CancelPostponedSync(cursor);
 			}
 		}
 
@@ -111,23 +126,36 @@
 
 		private static void OnPositionChanged(object sender, EventArgs e) {
 			var cursor = (CursorCoordinateGraph)sender;
+			if (Cursors.Contains(cursor)) {
+				// This call is the echo of PushDataPosition's write, so it only releases the lock.
+				Cursors.Remove(cursor);
+				return;
+			}
+
+			if (!CanConvert(cursor)) {
+				PostponeSync(cursor, PendingSync.FromPosition);
+				return;
+			}
+
+			CancelPostponedSync(cursor);
+			PullPosition(cursor);
+		}
+
+		//Leva Position para DataPosition
+		private static void PullPosition(CursorCoordinateGraph cursor) {
 			var newPosition_trans = cursor.Position;
 
 			// if AttachFollowMouse is set to true then transform screen pos into data coordinates pos else leave position as is (no transforms)
 			Point newPosition = GetAttachFollowMouse(cursor) ? newPosition_trans.ScreenToData(GetTransform(cursor)) : newPosition_trans;
 
-			if (!Cursors.Contains(cursor)) // do nothing when OnDataPositionChanged fires the change event
+			Point oldPosition = GetDataPosition(cursor);
+			if (!newPosition.Equals(oldPosition)) // avoid stack overflow error by only fire event when point changes
 			{
-				Point oldPosition = GetDataPosition(cursor);
-				if (!newPosition.Equals(oldPosition)) // avoid stack overflow error by only fire event when point changes
-				{
-					Cursors.Add(cursor);
-					cursor.SetCurrentValue(DataPositionProperty, newPosition);
-				}
-			}
-			// Clears the lock in every case, including a lock set by OnDataPositionChanged whose
-			// Position write arrives here.
-			Cursors.Remove(cursor);
+				Cursors.Add(cursor);
+				cursor.SetCurrentValue(DataPositionProperty, newPosition);
+				// Normally the echo has released the lock already.
+				Cursors.Remove(cursor);
+			}
 		}
 
 		public static bool GetWatchDataPosition(CursorCoordinateGraph target) {
@@ -154,6 +182,8 @@
 			bool attach = (bool)e.NewValue;
 			// Keeps the cursor's FollowMouse in step with whether positions are converted.
 			cursor.FollowMouse = attach;
+			// Without conversion no plotter is needed, so a waiting position can go across now.
+			FlushPostponedSync(cursor);
 		}
 
 		public static bool GetAttachFollowMouse(CursorCoordinateGraph target) {
@@ -320,6 +350,58 @@
 
 		#endregion
 
+		#region PostponedSync
+
+		//Which property was written last while no conversion was possible
+		private enum PendingSync {
+			None,
+			FromDataPosition,
+			FromPosition
+		}
+
+		private static readonly DependencyProperty PendingSyncProperty =
+			DependencyProperty.RegisterAttached("PendingSync", typeof(PendingSync), typeof(CursorAttach),
+				new PropertyMetadata(PendingSync.None));
+
+		private static PendingSync GetPendingSync(CursorCoordinateGraph cursor) {
+			return (PendingSync)cursor.GetValue(PendingSyncProperty);
+		}
+
+		private static bool CanConvert(CursorCoordinateGraph cursor) {
+			return !GetAttachFollowMouse(cursor) || ((IPlotterElement)cursor).Plotter != null;
+		}
+
+		private static void PostponeSync(CursorCoordinateGraph cursor, PendingSync direction) {
+			// Subscribed once, however many writes arrive; the last direction wins.
+			if (GetPendingSync(cursor) == PendingSync.None)
+				cursor.Loaded += OnPostponedCursorLoaded;
+			cursor.SetValue(PendingSyncProperty, direction);
+		}
+
+		private static void CancelPostponedSync(CursorCoordinateGraph cursor) {
+			cursor.Loaded -= OnPostponedCursorLoaded;
+			cursor.ClearValue(PendingSyncProperty);
+		}
+
+		private static void OnPostponedCursorLoaded(object sender, RoutedEventArgs e) {
+			FlushPostponedSync((CursorCoordinateGraph)sender);
+		}
+
+		private static void FlushPostponedSync(CursorCoordinateGraph cursor) {
+			PendingSync direction = GetPendingSync(cursor);
+			// A cursor loaded outside a plotter keeps waiting for its next load.
+			if (direction == PendingSync.None || !CanConvert(cursor))
+				return;
+
+			CancelPostponedSync(cursor);
+			if (direction == PendingSync.FromDataPosition)
+				PushDataPosition(cursor);
+			else
+				PullPosition(cursor);
+		}
+
+		#endregion
+
 		#region HELPERS
 
 		//Atalho para o transform
